The monthly building sales report shows units, area and amount for each building, but nothing for the listed buildings together. To learn how the project did on a day or over the month, a reader has to add up every building by hand, and the overall sales rate cannot be read off at all.

Show combined figures directly after the label column, on every line of the report: total units, daily count, area and amount, and sales rate. If some buildings are left off the report, the heading must say the total covers only those listed. A report with a single building should stay as it is.

The report is built as hand-written table markup inside the one column of `dgdSale`. The header starts with a label cell and then gives each building a cell spanning three columns, with its total units below that and the three captions 套数, 面积 and 金额 below again. The data rows and the footer repeat that layout. Every figure belongs to one building, and no row adds anything up across buildings.

The day figures could at least be added by hand, but the sales rate is worse. The footer divides each building's count in the last row by that building's units and prints the percentage. The percentages cannot be combined without going back to the counts and units behind them, so the project rate is effectively missing from the page.

Take two buildings, one with 45 sold of 180 units and one with 10 sold of 20. The present footer prints 25.00 and 50.00. A reader tempted to average them gets 37.50, while the real rate is 55 sold of 200 units, which is 27.50. With the new lines the footer prints 27.50 first, then 25.00 and 50.00 as before. That is why the overall rate has to come from summed counts and summed units.

There is a trap in the footer loop: it writes each rate back into `nTotalSaleCount[i]`, so once it has run the units are gone. I therefore add up the units in the earlier loop that parses them, into `nAllTotalCount`, and leave the overwriting as it stands. The sold count goes into a local variable first, so that it can feed both the building's rate and the running sum.

The natural position for a total is the far right, but here I prefer the cells right after the label. The data rows loop over every column of the statistics table, while the header loops only up to `ncolumns`, which can be set to 15. If the table ever carries more columns than the header lists, a total placed at the end of the row would sit under no heading. Directly after the label it lines up whatever follows. It also stays in view without scrolling: fifteen buildings at 240 pixels each make a table 3600 pixels wide before the label is counted.

That choice moves the building cells three narrow columns to the right, which a reader will notice, and so will anyone who works from an export of the grid by column position. I accept that, because the task asks for the combined figures to come first. The order of the buildings among themselves does not change.

Because the total comes before the building cells but is only known after the loop, the unit cells and the rate cells are collected in separate strings, `strUnits` and `strRates`, and joined on after the total cell. The alternative is a second loop over the same values just to sum them. One pass with a held-back string is shorter and parses each value once.

When only one building is listed, the total would repeat that building's figures exactly. `bShowTotal` is therefore true only when `ncolumns` is above one, and every added cell depends on it. With one building the markup comes out the same as today, including the width of the row tables.

When the building list is longer than `ncolumns`, the sums cover only the listed buildings, in the units, the rows and the rate alike. Calling that 合计 would pass off a partial figure as the project's. At that point `dtBuilding` still holds the building list, so I can compare its row count with `ncolumns` and use 所列楼栋合计 as the heading. With sixteen buildings and `ncolumns` at 15 the longer heading appears; with fifteen it is plain 合计.

For the day rows I need the sum of one figure over the buildings. The footer already relies on building i's count being in column `i * 3 + 1`, and the captions put area and amount after it, so `strSumBuildings` takes an offset of 1, 2 or 3 and steps by three. I sum in `decimal` rather than the `double` used for the rates, because these sums are printed without rounding and two-decimal money should not pick up binary noise. For areas of 100.50 and 20.25 the row now shows 120.75 in front of the two values it already prints.

Blank cells need a decision. Today a blank or null value simply prints as an empty cell, and the row must not start failing because of it. The helper skips blanks, and if every building is blank it returns an empty string rather than a zero nobody recorded. If a value is not a number, or a column is missing, it also returns an empty string. A partial sum under a total heading would be worse than a gap, and the building cells still print their raw values.

The footer keeps its present handling: the new sums sit inside the same `try`, so a count that cannot be parsed still leaves the footer text unassigned. The one new case is a project whose listed buildings have no units at all. There the overall cell shows a dash instead of the result of dividing by zero. The per-building arithmetic is not part of this request, so I leave it alone.

The width of each row table is computed as the column count times 80, so it has to grow by three cells when the total is shown. Otherwise the browser squeezes the row and it drifts from the header. Several comments also need to follow: the description at the top speaks of a rate for each building only, the note on the loaded statistics says their columns match the header, and the note on the row tables promises one cell per data column.

A test should bind two buildings with 180 and 20 units and last-row counts of 45 and 10, and check for 200 units, a count of 55 and a rate of 27.50 ahead of the building cells. It should also cover a row with one blank cell, a row that is blank throughout, a single building with unchanged markup, and sixteen buildings for the longer heading. Alignment deserves a look in a browser too, since the header, rows and footer are separate tables that agree only through their cell widths.

@@ -4,8 +4,10 @@
  * postbacks rebind the report from the Go button, refill the months when the year changes, or
  * export the grid to Excel. dgdSaleBind puts the whole report inside the single DataGrid column as
  * hand-built HTML tables. The header lists building names and total units, each row shows one line
- * of the daily statistics, and the footer shows a sales rate for each building. The session values
- * nRoleID and nProjectID decide which projects are listed and which one starts selected.
+ * of the daily statistics, and the footer shows a sales rate for each building. When more than one
+ * building is listed, a total over the listed buildings comes before the building columns in the
+ * header, the rows and the footer. The session values nRoleID and nProjectID decide which projects
+ * are listed and which one starts selected.
  */
 using System;
 using System.Data;
@@ -265,6 +267,16 @@
                 string str = "<table border=1 cellpadding=0 cellspacing=0 BorderColor='#999999'>" +
                     "<tr align=center>" +
                     "<td width=80>楼栋</td>";
+                // The total column is shown only when there is more than one building to add up. It
+                // comes right after the label column, so it lines up in the header, the rows and
+                // the footer however many buildings follow. When some buildings are left off the
+                // report, the heading says that the total covers the listed ones only.
+                bool bShowTotal = ncolumns > 1;
+                string strTotalName = "合计";
+                if (dtBuilding.Rows.Count > ncolumns)
+                    strTotalName = "所列楼栋合计";
+                if (bShowTotal)
+                    str = str + "<td Width=240 colspan=3>" + strTotalName + "</td>";
                 for (int i = 0; i < ncolumns; i++)
                     str = str + "<td Width=240 colspan=3>楼号（" + HttpUtility.HtmlEncode(dtBuilding.Rows[i]["sBuildingName"].ToString()) + "）</td>";
                 double[] nTotalSaleCount = new double[ncolumns];
@@ -276,19 +288,29 @@
                 CALDETEC.DataAccess.SaleReportDB rSaleReportDB = new SaleReportDB();
                 dtBuilding = rSaleReportDB.dtGetRPTBuildingSaleTotalAmount(int.Parse(ddlProject.SelectedItem.Value));
                 // With id removed, the first row's column i is read as the total units of building
-                // i and saved in nTotalSaleCount for the rate.
+                // i and saved in nTotalSaleCount for the rate. The building cells are collected in
+                // strUnits, because the total cell in front of them needs the finished sum.
                 dtBuilding.Columns.Remove("id");
+                double nAllTotalCount = 0;
+                string strUnits = "";
                 for (int i = 0; i < ncolumns; i++)
                 {
-                    str = str + "<td Width=240 colspan=3>" + dtBuilding.Rows[0][i].ToString() + "</td>";
+                    strUnits = strUnits + "<td Width=240 colspan=3>" + dtBuilding.Rows[0][i].ToString() + "</td>";
                     nTotalSaleCount[i] = double.Parse(dtBuilding.Rows[0][i].ToString().Trim());
+                    nAllTotalCount = nAllTotalCount + nTotalSaleCount[i];
                 }
-                str = str +"</tr>"+
+                if (bShowTotal)
+                    str = str + "<td Width=240 colspan=3>" + nAllTotalCount.ToString() + "</td>";
+                str = str + strUnits + "</tr>" +
                     "<tr>" +
                     "<td width=80>日期</td>";
 
+                // The total column has the same three captions as each building.
+                string strCaptions = "<td Width=80>套数</td><td Width=80>面积</td><td Width=80>金额</td>";
+                if (bShowTotal)
+                    str = str + strCaptions;
                 for (int i = 0; i < ncolumns; i++)
-                    str = str + "<td Width=80>套数</td><td Width=80>面积</td><td Width=80>金额</td>";
+                    str = str + strCaptions;
                 str = str+"</tr></table>";
 
                 // The whole multi-row header table becomes the header text of the grid's only
@@ -304,7 +326,9 @@
                 dtBuilding.Clear();
                 // Loads the daily statistics starting one day before the first of the month and
                 // covering nInterval days. Removing createdate leaves one leading column plus
-                // three columns (count, area, amount) per building, matching the header.
+                // three columns (count, area, amount) per building, as captioned in the header.
+                // The total column is not part of this data; it is summed when the rows and the
+                // footer are written.
                 dtBuilding = rSaleReportDB.dtGetRPTBuildingSaleStat(
                     start.AddDays(-1),
                     nInterval,
@@ -319,14 +343,28 @@
                         "BorderColor='#999999' >" +
                         "<tr align=center>" +
                         "<td width=80>销售率(%)</td>";
+                    double nAllSaleCount = 0;
+                    string strRates = "";
                     for (int i = 0; i < ncolumns; i++)
                     {
                         // Column i*3+1 is building i's count in the last row, which is the total
                         // row. That count is turned into a percentage of its total units; for
                         // example, 45 sold of 180 units gives 25.00.
-                        nTotalSaleCount[i] = double.Parse(dtBuilding.Rows[dtBuilding.Rows.Count-1][i * 3 + 1].ToString()) * 100 / nTotalSaleCount[i];
-                        str = str + "<td Width=240 colspan=3>" + nTotalSaleCount[i].ToString("n2") + "</td>";
+                        double nSaleCount = double.Parse(dtBuilding.Rows[dtBuilding.Rows.Count-1][i * 3 + 1].ToString());
+                        nAllSaleCount = nAllSaleCount + nSaleCount;
+                        nTotalSaleCount[i] = nSaleCount * 100 / nTotalSaleCount[i];
+                        strRates = strRates + "<td Width=240 colspan=3>" + nTotalSaleCount[i].ToString("n2") + "</td>";
                     }
+                    // The overall rate is all units sold over all units, not the average of the
+                    // building rates: 45 of 180 and 10 of 20 give 27.50, not 37.50.
+                    if (bShowTotal)
+                    {
+                        string strAllRate = "-";
+                        if (nAllTotalCount > 0)
+                            strAllRate = (nAllSaleCount * 100 / nAllTotalCount).ToString("n2");
+                        str = str + "<td Width=240 colspan=3>" + strAllRate + "</td>";
+                    }
+                    str = str + strRates;
                     
                     // Any exception while parsing or indexing skips the assignment, so the footer
                     // keeps whatever text it had before.
@@ -343,12 +381,16 @@
                 dgdSale.DataSource = dtBuilding;
                 dgdSale.DataBind();
                 // Each grid item's cell is replaced by a one-row table with an 80-pixel cell per
-                // data column. The first row is labelled as the month's starting data and the last
-                // row as the total; all other rows show their raw values.
+                // data column, plus three cells for the total column when it is shown. The first
+                // row is labelled as the month's starting data and the last row as the total; all
+                // other rows show their raw values.
+                int nCellCount = dtBuilding.Columns.Count;
+                if (bShowTotal)
+                    nCellCount = nCellCount + 3;
                 for (int nRow = 0; nRow < dtBuilding.Rows.Count; nRow++)
                 {
                     string strT = "<table border=1 cellpadding=0 cellspacing=0  BorderColor='#999999' width=" +
-                        dtBuilding.Columns.Count * 80 + "><tr>";
+                        nCellCount * 80 + "><tr>";
                     for (int nColumn = 0; nColumn < dtBuilding.Columns.Count; nColumn++)
                     {
 
@@ -358,6 +400,11 @@
                             strT = strT + "<td Width=80>总计：</td>";
                         else
                             strT = strT + "<td Width=80>" + dtBuilding.Rows[nRow][nColumn] + "</td>";
+
+                        // The total cells follow the label cell, as they do in the header.
+                        if (bShowTotal && nColumn == 0)
+                            for (int nFigure = 1; nFigure <= 3; nFigure++)
+                                strT = strT + "<td Width=80>" + strSumBuildings(dtBuilding.Rows[nRow], nFigure, ncolumns) + "</td>";
                     }
                     strT = strT + "</tr></table>";
 
@@ -376,6 +423,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds up one figure of a statistics row over the listed buildings. nFigure is 1 for the
+        /// count, 2 for the area and 3 for the amount, so building i's figure is in column
+        /// i*3+nFigure. Blank cells are skipped. The result is empty when every cell is blank, or
+        /// when a cell is missing or not a number, so a partial sum is never shown as a total.
+        /// </summary>
+        private string strSumBuildings(DataRow drow, int nFigure, int nBuildings)
+        {
+            decimal nSum = 0;
+            bool bHasValue = false;
+            try
+            {
+                for (int i = 0; i < nBuildings; i++)
+                {
+                    object oCell = drow[i * 3 + nFigure];
+                    if (oCell.ToString().Trim() == "")
+                        continue;
+                    nSum = nSum + Convert.ToDecimal(oCell);
+                    bHasValue = true;
+                }
+            }
+            catch
+            {
+                return "";
+            }
+            if (!bHasValue)
+                return "";
+            return nSum.ToString();
+        }
+
         private void ibtGO_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // Rebinds with the current project, year and month selections.
